Observing the same property of one element type as two different value types, for example a TextBox's Text as string and then as object, breaks on the second request because the hidden property is already registered. Both observations should work side by side, since each is a valid request.

The hidden property is registered under the observed name plus "ObservableBindingProperty", with TType as its owner. DependencyProperty.Register accepts a given name only once per owner, and TValue plays no part in that pair. The class is generic over both TType and TValue, so each value type gets its own statics, including its own _observerLock. The lock serialises registrations for one value type, but it cannot stop a second value type from asking for the same name on the same owner.

Take Text on a TextBox. Observing it as string registers "TextObservableBindingProperty" on TextBox. Observing it as object then tries to register the same name on the same owner, and the registration throws. Whether that exception escapes directly or goes into the stream probably depends on the Rx version, but either way property is never assigned and there is nothing to bind. With the closed observer type as owner, the first registration belongs to DependencyPropertyObserver<TextBox, string> and the second to DependencyPropertyObserver<TextBox, object>, so the two no longer clash.

I could put the value type into the registered name instead, but a short type name is not unique and a fully qualified one makes an ugly property name. The owner already expresses exactly the pair that has to be unique, and the name stays as it is. Register with metadata insists on an owner derived from DependencyObject, which this static class is not, so the registration has to be an attached one. The metadata and its callback carry over untouched, so NewValue is still mapped to default(TValue) when the value is of another type.

The comments that call TType the owner have to follow, including the explanation of the lock, which now guards every registration that could collide with its own. A test should observe Text on one TextBox as string and as object, change the text, and check that both streams deliver the new value. It should also repeat the request for one value type, which must go on working without a second registration.

@@ -1,6 +1,6 @@
 /*
  * Streams changes of a named property on a FrameworkElement subtype. It registers a hidden
- * dependency property on that type and binds it to the named property, so each change passes
+ * dependency property for that type and binds it to the named property, so each change passes
  * through the binding and raises the hidden property's changed callback. The lock covers both
  * getting the built property and its stream and attaching the binding.
  */
@@ -41,12 +41,17 @@
             DependencyProperty property = null;
 
             // The subscribe function registers the property ("Width" becomes
-            // "WidthObservableBindingProperty" on TType). Its callback pushes each change, mapping
-            // values not of type TValue to default(TValue).
+            // "WidthObservableBindingProperty"). Its owner is this closed observer type rather than
+            // TType, so one property can be observed as several value types. Register with metadata
+            // needs a DependencyObject as owner, hence RegisterAttached. The callback pushes each
+            // change, mapping values not of type TValue to default(TValue).
             var internalObs = Observable.Create<DependencyPropertyChanged<TValue>>(
                 observer =>
                 {
-                    property = DependencyProperty.Register(propertyName + "ObservableBindingProperty", typeof(TValue), typeof(TType),
+                    property = DependencyProperty.RegisterAttached(
+                        propertyName + "ObservableBindingProperty",
+                        typeof(TValue),
+                        typeof(DependencyPropertyObserver<TType, TValue>),
                         new PropertyMetadata(new PropertyChangedCallback((obj, args) =>
                             observer.OnNext(new DependencyPropertyChanged<TValue>
                             {
@@ -74,8 +79,9 @@
             = BuildPropertyObserver;
 
         /// <summary>
-        /// Serialises building and binding, because DependencyProperty.Register throws on a second
-        /// registration of the same name for TType.
+        /// Serialises building and binding, because registering a second property with the same name
+        /// and owner throws. The lock and the owner both exist once per pair of TType and TValue, so
+        /// this lock covers every registration that could clash.
         /// </summary>
         private static readonly object _observerLock = new object();
 
